Animations made for the start can only have a single event, placed at the clip's end. Two common cases therefore cannot be built. A swing or attack often needs calls part-way through, such as the moment a hit lands or a sound plays. An idle or looping clip needs no end call at all. Passing no end method today still creates an event with no method behind it.

The animation helper should accept any number of timed events along the clip, fire them in time order, and leave out the end event when none is named. Existing four-argument calls must behave exactly as before.

The helper `Anim` currently builds an `AnimationClip` from a name and a length. It then unconditionally calls `c.AddEvent(new AnimationEvent { functionName = endEvent, time = length })` and attaches the clip to a new legacy `Animation`. Every clip built here carries exactly one event, and it always sits at `time = length`. There is no way to express a call that happens before the end. That is what the inspector's Animation Event timeline is mostly used for: hit frames, footsteps, spawning a projectile at the release point.

The same unconditional line causes a second problem. A caller who wants a clip that just plays, with nothing to call at the end, can only pass `null` for `endEvent`. That still adds an event, now with a null `functionName`, at the clip's end. That event does not describe any real setup in the editor. At best it does nothing. At worst the engine probably tries to dispatch a method with no name. Building the scene "as the Unity editor would make them" means a clip with no end call should have no event.

What I want is for `Anim` to take extra events alongside the existing end event, and to skip the end event when `endEvent` is null. The existing signature must keep working, because existing calls pass exactly four arguments. A trailing `params AnimationEvent[] events` does that. Every current call still binds, with an empty array, and gets exactly the same single end event at `length`.

I considered two other shapes for the extra events. Pairs of time and method name as value tuples would be compact, but I would rather not lean on tuple support in this project when nothing in the file uses it. Alternating `object` arguments would be untyped and easy to get wrong. `AnimationEvent` is already the type the file builds, so taking it directly is the natural fit. To keep call sites short, I add a small `Event(method, time)` helper that returns `new AnimationEvent { functionName = method, time = time }`. The end event is then built through the same helper, so there is one place that says what an event made by this file looks like.

Order matters. The editor keeps a clip's events sorted by time, and callers should not have to list them in order. The engine under this code probably fires events in the order they sit on the clip, so I sort before adding. `Array.Sort` is not stable, though, and two events at the same time should fire in the order the caller wrote them. A small insertion into a `List<AnimationEvent>` keeps that. It scans back from the end past entries with a strictly greater time, then inserts. The list is already available through `System.Collections.Generic`. The end event is appended after all of these, so an extra event placed exactly at `length` fires before the end call. That matches reading the end call as "after the clip is done".

An event outside the clip is a plain mistake. A negative time never fires, and a time beyond `length` is never reached. I reject those with an `ArgumentOutOfRangeException` naming the clip, the event's time and the clip's length, so the broken setup surfaces when the scene is built rather than as a silent missing callback later. The bounds are inclusive, 0 through `length`, because an event at the first frame or the last frame is legitimate. I deliberately add no null-argument guards beyond that; the feature is about timing.

Here is an example. Today `Anim(go, "Die", 0.5f, "Dead")` yields one event, "Dead" at 0.5. It yields exactly the same afterwards. `Anim(go, "Idle", 1f, null)` today yields one event with a null method at 1; afterwards the clip has no events. `Anim(go, "Swing", 0.4f, "SwingEnd", Event("Hit", 0.25f), Event("Whoosh", 0.1f))` does not compile today. Afterwards the clip holds "Whoosh" at 0.1, "Hit" at 0.25 and "SwingEnd" at 0.4, in that order, even though the caller listed Hit first. `Event("Hit", 0.6f)` on that same 0.4 clip throws instead of being quietly dropped.

The one caller-visible behaviour change is the null end event. It is the point of the task, and the comment above `Anim` currently says the clip's event at its end "calls the named method". That no longer holds when no name is given, so the comment is amended to say a null end event leaves the clip without one. It also says further events fire along the way, earliest first, within 0 to the length. The new helper gets its own one-line comment in the file's style.

Tests should pin down several cases. A four-argument call still produces exactly one event with the given function name at `length`. A null `endEvent` produces a clip with no events. Extra events passed out of order come out sorted by time. Two events at the same time keep the order the caller gave. An extra event at exactly `length` precedes the end event. Times of exactly 0 and exactly `length` are accepted, while -0.01 and `length` + 0.01 throw `ArgumentOutOfRangeException`.

Nothing else in the file needs to move. `Go`, `Add`, the UI builders and the art caches do not touch animation. `Animation` and `AnimationClip` are constructed exactly as before, including `a.clip = c` and the name and length on the clip. `System` is already imported for the exception type, and the list type comes from the collections namespace the file already uses for its caches.

@@ -98,11 +98,29 @@
         return b;
     }
 
+    // An Animation Event calling the named method on the animated object at the given time along its clip.
+    public static AnimationEvent Event(string method, float time)
+    {
+        return new AnimationEvent { functionName = method, time = time };
+    }
+
     // A legacy Animation playing its clip when enabled; the clip's event at its end calls the named method (an Animation Event).
-    public static Animation Anim(GameObject go, string clip, float length, string endEvent)
+    // A null end event leaves the clip without one. Further events, made with Event, fire along the way, earliest first
+    // (in the order given when at the same time, and before the end event); each must fall within 0 and the clip's length.
+    public static Animation Anim(GameObject go, string clip, float length, string endEvent, params AnimationEvent[] events)
     {
         AnimationClip c = new AnimationClip { name = clip, length = length };
-        c.AddEvent(new AnimationEvent { functionName = endEvent, time = length });
+        List<AnimationEvent> along = new List<AnimationEvent>();
+        foreach (AnimationEvent e in events)
+        {
+            if (e.time < 0 || e.time > length)
+                throw new ArgumentOutOfRangeException(nameof(events), e.time, "Event '" + e.functionName + "' at " + e.time + " falls outside clip '" + clip + "' of length " + length + ".");
+            int at = along.Count;
+            while (at > 0 && along[at - 1].time > e.time) at--;
+            along.Insert(at, e);
+        }
+        foreach (AnimationEvent e in along) c.AddEvent(e);
+        if (endEvent != null) c.AddEvent(Event(endEvent, length));
         Animation a = go.AddComponent<Animation>();
         a.clip = c;
         return a;
